Index to Beam always runs a beam from Index A to Index B. Reversing it means swapping the two wires, and that goes wrong when only one input is connected, because the other falls back to a different default once its role changes. We want a per-component option, off by default, that reverses the direction of all its beams while wiring and defaults stay put. It should be undoable, remembered with the saved definition and recognisable on the canvas when active. Definitions saved earlier must open and solve exactly as before, with the same inputs and output.

The component hands gh_iA.Value and gh_iB.Value to Component_IndexToBeam.solve in that fixed order, so the start of the beam is always whatever arrives on the first input. Nothing between reading the inputs and calling solve lets a user say that the beam should run the other way. The only means is to change what is connected upstream.

Swapping wires sounds trivial, but the defaults make it a trap. The start falls back to default_indA, which is 0, and the end falls back to default_indB, which is 1. Suppose only Index B is wired and delivers 5: the beam runs from 0 to 5. Moving that wire to Index A does not give 5 to 0, it gives 5 to 1, because the unconnected end now picks up the other default. The user ends up with a different beam, not a reversed one, and has to supply the 0 explicitly to get what was meant.

Direction is probably significant further on, since beam elements normally derive local axes and end numbering from the order of their nodes. I cannot confirm from this component how GrassBeam uses the order, but the component already distinguishes start from end, so letting the user choose which is which is reasonable whatever happens downstream.

The obvious alternative is a fourth, boolean input. It would allow a different choice for each beam, but it alters the parameter layout of a component that already sits in saved definitions, and Grasshopper matches stored parameters against the registered ones when it opens a file. I would rather not disturb that for a setting that usually applies to a whole group of beams. A checkable entry in the component's context menu leaves the three inputs and the output alone, and a user who needs both directions can place two components.

The swap belongs right before the solve call, after every input has been read and every default applied. That way the fallback values keep belonging to their inputs, and flipping reverses precisely the beam that would otherwise have been built. With Index A at 4 and Index B at 7, the present code calls solve with 4 and 7; with the option off that stays so, and with it on the call receives 7 and 4. With only Index B wired to 5, the flipped call receives 5 and 0, which is the true reverse of today's 0 to 5.

With nothing connected, the flipped component gives a beam from node 1 to node 0. The header comment says the defaults give a beam from node 0 to node 1, so it needs a qualification. The remark beside the defaults, that the two ends refer to different nodes when both inputs are unconnected, remains true in either direction. If both indexes are equal, swapping them has no effect and solve gets the same arguments as now.

The state has to survive saving, copying and undo, all of which go through Write and Read on a Grasshopper object. I store the item only when the option is on. A component that never uses the option therefore adds nothing of its own to the file, and an absent item simply means the default. Read starts from default_flip and uses TryGetBoolean, so a definition saved before the option existed opens with it off and solves in the old order.

Starting Read from the default and not from the current field value matters for undo. When the option has just been switched on, the undo record holds the earlier state, in which no item was stored. If Read left the field untouched in that case, undoing would leave the beam flipped. Resetting to default_flip first makes the missing item mean off every time.

A hidden mode is easy to forget, and here it reverses what the names Index A and Index B suggest. I therefore show a short text under the component through its Message property while the option is on and clear it when it is off. Both the menu handler and Read go through one small method that sets the field and the message together, so the label cannot drift from the state. The click handler records the undo event before changing anything and expires the solution afterwards, so the beams are rebuilt at once.

The menu override takes a ToolStripDropDown, so the project needs a reference to System.Windows.Forms. A Grasshopper plug-in very probably has one, but it should be checked when building. The serialization interfaces come from GH_IO, which GH_Component itself relies on, and they need a using directive here.

A test should pin down the order of the indexes: 4 and 7 give 4 to 7 with the option off and 7 to 4 with it on, and Index B alone at 5 gives 5 to 0 when flipped. A second check should write a flipped component and read it back with both state and message intact, then read data without the item into a flipped component and expect the option to be off. The identifier should come through unchanged in both directions.

@@ -2,17 +2,25 @@
  * Builds one beam element from two node indexes and an identifier. SolveInstance reads the three
  * optional inputs, passes them to Component_IndexToBeam.solve, and wraps any resulting GrassBeam
  * in a GH_Element for the single output. Unconnected inputs fall back to the static defaults,
- * which give a beam from node 0 to node 1.
+ * which give a beam from node 0 to node 1. The context menu option "Flip direction" swaps the two
+ * ends after the defaults have been applied, so the same inputs then give the reversed beam.
  */
 namespace Quadaria.Elements.GUI
 {
   using System;
+  using GH_IO.Serialization;
   using Grasshopper.Kernel;
   using Grasshopper.Kernel.Types;
   using Rhino.Geometry;
 
   public class Component_IndexToBeam_GUI : GH_Component
   {
+    /// <summary>
+    /// When true, beams run from index B to index A. Change it through SetFlipDirection only, which
+    /// keeps the text under the component in step.
+    /// </summary>
+    private bool flipDirection = default_flip;
+
     public Component_IndexToBeam_GUI()
      : base("Index to Beam (quadaria)", "IndToBeam",
             "Creates beams with default properties from given node indexes.",
@@ -55,16 +63,59 @@
       GH_String gh_id = new GH_String(default_id);
       DA.GetData(2, ref gh_id);
 
+      // Swapping after the inputs are read keeps each default with its own input.
+      int indStart = flipDirection ? gh_iB.Value : gh_iA.Value;
+      int indEnd = flipDirection ? gh_iA.Value : gh_iB.Value;
+
       GrassBeam grassBeam;
       // The beam comes back through the out parameter. When solve leaves it null, output 0 is
       // never set and this iteration yields no item.
-      Component_IndexToBeam.solve(gh_iA.Value, gh_iB.Value, gh_id.Value, out grassBeam);
+      Component_IndexToBeam.solve(indStart, indEnd, gh_id.Value, out grassBeam);
       if (grassBeam != null)
       {
           DA.SetData(0, new GH_Element(grassBeam));
       }
     }
 
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Flip direction", Menu_FlipDirectionClicked, true, flipDirection);
+    }
+
+    private void Menu_FlipDirectionClicked(object sender, EventArgs e)
+    {
+      // The undo record has to capture the state before the change.
+      RecordUndoEvent("Flip direction");
+      SetFlipDirection(!flipDirection);
+      ExpireSolution(true);
+    }
+
+    private void SetFlipDirection(bool flip)
+    {
+      flipDirection = flip;
+      Message = flip ? "Flipped" : string.Empty;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when switched on; a missing item means the default.
+      if (flipDirection)
+      {
+        writer.SetBoolean(key_flip, flipDirection);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Starting from the default also resets the option when undo restores a state without it.
+      bool flip = default_flip;
+      reader.TryGetBoolean(key_flip, ref flip);
+      SetFlipDirection(flip);
+      return base.Read(reader);
+    }
 
     public override Guid ComponentGuid
     {
@@ -94,6 +145,11 @@
     /// </summary>
     private static int default_indA = 0;
     private static int default_indB = 1;
+    private static bool default_flip = false;
+    /// <summary>
+    /// Name of the flip option in saved definitions. Must not change.
+    /// </summary>
+    private const string key_flip = "FlipDirection";
     #endregion
   }
 }
